A row of design-check results announces each value the moment it is set. When a check is rerun, demand, capacity, utilization, status and critical text are replaced one after another, so anything reacting to the first announcement reads new demand next to the old utilization and status.

Callers need a way to replace several values of an existing row as one step, with listeners told only once all of them are in place, and once per property. If the replacement fails halfway, listeners must still hear about what did change. Setting a property on its own must behave as it does today, and the serialized fields must stay the same.

The row holds values that only make sense as a set: a demand, a capacity, a utilization, a status and a critical text that all describe one check. The header comment states the contract plainly: every setter stores its value and raises PropertyChanged, even when the value is unchanged. RaisePropertyChanged invokes the event immediately, so a listener runs between two assignments, while the row is half old and half new.

An example shows it. Suppose a row has Demand 80, Capacity 100, Utilization 0.8 and Status "OK", and a rerun gives Demand 120, Utilization 1.2 and Status "NG". Today a caller assigns Demand first, and a handler that reads the row at that point finds Demand 120 with Utilization 0.8 and Status "OK". That combination belongs to neither run. A cell bound to a single property catches up in the end, but a handler that colours, totals or sorts by several values acts on a row that never existed.

Utilization makes this worse than a brief flicker of one number. The comment on its field says it is stored as given and that nothing here derives it from demand and capacity. The class therefore cannot repair the mismatch itself when demand moves. Deriving it would be a different decision, because whatever the caller supplies today is taken as authoritative, and the scale it uses is not fixed here. So I leave the value alone and give the caller a way to move all of them in one step.

The simplest shape would be a method with one parameter per value. I decide against it because two neighbouring doubles are easy to swap, and because a caller who only has a new demand and utilization would have to pass the rest back in. A begin and end pair is more flexible, but a forgotten end leaves the row silent for good. A method that takes an action avoids both problems: the caller uses the ordinary setters inside it, and the closing step sits in a finally block where it cannot be missed.

The mechanism fits in RaisePropertyChanged, since that is where a name turns into an event. While a depth counter is above zero, the name goes into a pending list instead of being announced. When the outermost UpdateTogether finishes, the counter returns to zero and the names are raised in the order in which they were first set. With the example above, setting Demand, Utilization and Status inside the call gives three events, Demand, Utilization, Status, and at the first of them the handler already reads 120, 1.2 and "NG".

A name is recorded only once. If the action sets Status to "OK" and then to "NG", listeners get one Status event and read "NG", whereas two separate assignments today give two events. I do not compare old and new values, though. A property set to the value it already holds is still announced after the group, which keeps the documented rule that unchanged values are announced too. Suppressing those would be a separate behaviour change that nobody needs for this purpose.

Nested calls need the counter rather than a plain flag. If a helper that uses UpdateTogether is itself called inside a larger group, the inner call must not release the events early. With the counter, the inner call brings it from 2 to 1 and nothing is raised; the outer one brings it to 0 and raises everything. A flag would be cleared by the inner call and the half-updated row would be back.

Failure inside the action deserves a deliberate answer. If it sets Demand to 120 and then throws, Demand really has changed, because there is no rollback. The finally block raises the Demand event, and the exception then continues to the caller. Swallowing the event would leave the display showing 80 while the row holds 120, which is worse than showing an incomplete rerun. A null action is rejected with ArgumentNullException before the counter moves, so such a call leaves the row in its normal state.

Handlers may write to the row while the events go out. For that reason the pending list is detached and the field set to null before the first name is raised. A handler that sets a property then finds the counter at zero and gets an immediate event, and one that starts its own group gets a fresh list, so the loop never runs over a list that is being altered. If a handler throws, the remaining names of that group are not raised; I accept that, as catching handler exceptions here would hide faults.

The class is marked Serializable, so two new private fields would normally enter the serialized form. Neither is part of a result, and a depth restored from storage could mute a row. Both therefore carry NonSerialized and come back as zero and null, while the existing fields keep their names and types. I add no locking: the counter and list are plain fields, so a row must be updated from one thread at a time, and the remarks should say so.

Tests should pin a few things: a single setter outside a group still raises its event at once; a handler reading all values at the first event of a group sees only new ones; a property set twice is announced once; nested groups stay quiet until the outer one ends; and an action that throws after one assignment still produces that one event and lets the exception through. A last case should set a property after such a failure and check that its event arrives immediately, which proves the counter is back at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of design-check results for display: the proof name, demand, capacity,
  * utilization, status and critical text. Every setter stores the value and raises PropertyChanged
- * with a hard-coded name, even when the value is unchanged.
+ * with a hard-coded name, even when the value is unchanged. Inside UpdateTogether the events
+ * wait until all the new values are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models
@@ -11,6 +13,10 @@
     /// <summary>
     /// Represents data for a graph, containing information about design proofs, demand, capacity, utilization, status, and critical conditions.
     /// </summary>
+    /// <remarks>
+    /// The values of a row describe one check and belong together. Use UpdateTogether to replace
+    /// several of them on a row that is already displayed. Update a row from one thread at a time.
+    /// </remarks>
     [Serializable]
     public class GraphData : INotifyPropertyChanged
     {
@@ -18,11 +24,22 @@
         private double _demand;
         private double _capacity;
         /// <summary>
-        /// Stored as given; nothing here derives it from demand and capacity.
+        /// Stored as given; nothing here derives it from demand and capacity, so a caller that
+        /// changes those should set it in the same UpdateTogether call.
         /// </summary>
         private double _utilization;
         private string _status;
         private string _critical;
+        /// <summary>
+        /// Number of UpdateTogether calls in progress; events are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Names waiting to be raised, in the order they were first set; null when none wait.
+        /// </summary>
+        [NonSerialized]
+        private List<string>? _pendingNames;
 
         public string DesignProof
         {
@@ -94,8 +111,62 @@
         /// covers that case.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Runs the given changes on this row and raises PropertyChanged only after they are done,
+        /// once for each property that was set. Calls may be nested; the outermost one raises.
+        /// If the changes throw, the properties set so far are still raised.
+        /// </summary>
+        public void UpdateTogether(Action<GraphData> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaisePendingNames();
+                }
+            }
+        }
+
+        private void RaisePendingNames()
+        {
+            // Detach the list first: a handler may set properties or start another update.
+            List<string>? names = _pendingNames;
+            _pendingNames = null;
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingNames ??= new List<string>();
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
